Loading the main fax page does more work per request than it needs to. When no job id is given and no session job is still unstarted, the session's job list is scanned twice for an unused job. The load-time trace also reads the local wall clock twice. The page is opened for every fax, so this per-load overhead should go. Job selection and the trace text must stay exactly as they are.

OnGet runs on every visit to the main page. Apart from authorisation, most of its work is GetJob and its own timing. GetJob branches on whether a job id was requested. With no id, it calls FirstOrDefault over Session.FaxJobs for a job that is NotStarted. With an id, it asks Session.GetFaxJob. The fallback that follows then runs the same FirstOrDefault scan whenever the job is null or already started. In the no-id case the first scan has already answered that question. If it returned null, no job in the list is unstarted, and the second scan walks the whole list again to find the same nothing. That is the common case once a user has sent a few faxes in one session and comes back to the page: every job is started and a new one has to be created.

The fix is to let the fallback do the only scan in the no-id case. GetJob calls GetFaxJob only when an id is present. A null job, or a requested job that has already started, then falls through to a single FirstOrDefault. Creating the job, setting the created flag and calling UpdateJobWithDefaults stay as they are. The selection rule in the summary comment is unchanged, so the comment stays true. I could merge the requested-id lookup and the unstarted scan into one loop over FaxJobs. But GetFaxJob is defined elsewhere and probably has its own lookup rules, so replacing it is not safe here. The duplicate scan is the part this method plainly owns.

Here is an example. Take a session with three started jobs and no jobId. Today GetJob checks NotStarted six times across two full passes, then creates a job, and created is true. After the change it checks three times, then creates the same new job, and created is still true. With one unstarted job in the list and no jobId, both versions scan once and return that job. With a requested id whose job has started, both versions call GetFaxJob and then scan once. A test should pin all three cases, including the created flag and the job returned.

The second cost is the timing trace. startTime comes from DateTime.Now, and the elapsed time is computed with DateTime.Now again. Each call converts UTC to local time through the time-zone data, and the result can jump if the clock is adjusted. Stopwatch is already available through System.Diagnostics, which the file imports for Trace. Stopwatch.GetTimestamp reads the monotonic counter without allocating. Dividing the tick difference, times 1000.0, by Stopwatch.Frequency gives milliseconds as a double. So the "Main (Get): took …ms." text keeps its "n1" formatting and its wording. The AppLog line built from it is unchanged.

No public member changes name or signature. GetJob keeps its out parameter, and OnGet's lifecycle logging still gets the same created flag and job. The startTime local is replaced, but nothing outside OnGet can see it.

@@ -41,7 +41,7 @@
 
       public IActionResult OnGet(string jobId = null)
       {
-         DateTime startTime = DateTime.Now;
+         long startTimestamp = Stopwatch.GetTimestamp();
          
          AppLog.WriteLine("MainModel OnGet() Called. Jobid: " + jobId, MODNAME, LogSeverity.Info, LogVerbocity.Verbose);
          
@@ -82,7 +82,8 @@
 
          SearchUrl = "/" + ContactController.Name + "/" + Session.UiSessionId + "/SEARCH/SKIP/LIMIT";
 
-         var stopTimeTrace = "Main (Get): took " + (DateTime.Now - startTime).TotalMilliseconds.ToString("n1") + "ms.";
+         double elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+         var stopTimeTrace = "Main (Get): took " + elapsedMs.ToString("n1") + "ms.";
          Trace.WriteLine(stopTimeTrace);
          AppLog.WriteLine("MainModel OnGet() Trace: " + stopTimeTrace, MODNAME, LogSeverity.Info, LogVerbocity.Everything);
 
@@ -97,11 +98,9 @@
       {
          created = false;
          OsaFaxJob job = null;
-         if (string.IsNullOrEmpty(jobId))
-         {
-            job = Session.FaxJobs.FirstOrDefault(job => job.NotStarted);
-         }
-         else
+         // Only a requested id needs a lookup. Without one, or when the requested job is missing or
+         // started, the session's job list is scanned once for an unstarted job.
+         if (!string.IsNullOrEmpty(jobId))
          {
             job = Session.GetFaxJob(jobId);
          }
